When one of the bundled mini-game files fails to copy into the data directory, the failure is forgotten. The set is still marked current, so a missing or cut-off page stays broken until the next asset version, and a failed read can also ruin a cached copy that worked.

Failed, missing or empty files should be tried again on the next call, and a failure should leave the earlier cached copy intact. A subfolder that cannot be created should count as a failed file instead of aborting the call. The home page address should still be returned as today.

EnsureExtractedAsync treats a copy failure as something to ignore and then forget. The catch around each copy is empty, which is reasonable in itself, since one bad picture should not stop the other pages. The trouble is what follows: the version file is written whatever happened in the loop. From then on IsUpToDate looks only at index.html and the version text, so a failed file is not attempted again until someone raises Version.

There is a second fault inside the copy. The package stream is opened first and then File.Create is called directly on the destination. If opening fails, the old cached file survives. If reading or writing fails after that, for example because the disk fills up, File.Create has already emptied the destination. A page that worked under the previous version is now zero bytes or cut short, and the version file then declares it good.

A concrete case: say the list holds pages/a.html, the device has version "2" cached and Version is "3". The copy of pages/a.html breaks halfway. Under the present lines the destination holds half a page, ".assetversion" says 3, and the next call finds index.html and a matching version, so it copies nothing. Under the new lines the half page sits in pages/a.html.part and is deleted, the version 2 page stays in place, no version file is written, and the next call copies the set again.

So the version file should mean that every listed file was copied. I let each copy report success or failure and write the version only when all of them succeed. I also delete the version file before the loop starts. Without that, a repair run on a device that already says 3 could restore one missing file, fail on another that is stale but present, and still look complete next time. Deleting first also covers the process being killed in the middle. If the delete itself fails, the old marker stays, which is no worse than today.

For the copy itself I write to a temporary name next to the destination and rename it once both streams are closed. A rename within the same folder needs no second copy of the data, and File.Move with overwrite replaces the cached file only when the new content is complete. The streams need an explicit scope here, because with the present using declarations they would still be open at the moment of the rename. Reading each file into memory first would guard against read errors but not against a failed write, so it solves only half of the problem.

The check at the start has to change as well, since devices may already carry a version file that was written after failures. I make IsUpToDate require every listed file to exist with a length above zero. If pages/a.html is missing while the version file says 3, the present check returns true and the new one returns false, so the file is copied. An empty file is treated the same way, because that is exactly what File.Create leaves behind when the copy fails at once. A page cut short by the present code still has a length, so this check does not recognise it; only a fresh copy for some other reason, or a higher Version, replaces it. I leave Version at "3", as forcing a full copy everywhere is a separate decision.

I considered keeping a record of which files failed and retrying only those. That would need more saved state beside the version file, whose plain text I want to keep as it is. Copying the whole set again is simpler, and the source is the local app package. The price is that an entry in Files with no matching packaged file fails every time, so the whole set is copied on each call. That is a mistake in the list, and I state the consequence in the comment on Files, where someone adding a page will read it.

Creating the subfolder currently happens outside the try, so a failure there escapes and stops the remaining files. I move it inside, which makes it one more failed file. Creating the root folder stays outside and still throws, because nothing can be stored without it.

The playland page awaits this method inside Task.Run and keeps the result as its home URL. The method therefore still returns the file address even when some copies fail, including index.html. Throwing in that case would be more explicit, but whether the page is prepared for it would have to be checked, and most games remain usable when a single file is bad. Two overlapping calls could collide on the same temporary name; the loser counts as a failure, and if that leaves the set unmarked, a later call repairs it.

Tests should pin down four things. A copy that breaks midway leaves the previous content unchanged and no .part file behind. Any failure leaves no version file, and a following successful call writes it with the text 3. Deleting or emptying one listed file beside a current version file causes a new copy. A full, current set causes none. The package access is a static call, so such tests probably need a device run or a small seam around it.

@@ -9,6 +9,8 @@
     private const string Folder = "playland";
     /// <summary>提高后旧设备上的缓存会被覆盖并拿到新页面。</summary>
     private const string Version = "3";
+    /// <summary>拷贝中的临时文件后缀，拷完才改名为正式文件。</summary>
+    private const string TempSuffix = ".part";
 
     /// <summary>落地后的绝对目录。</summary>
     public static string RootPath => Path.Combine(FileSystem.AppDataDirectory, Folder);
@@ -18,7 +20,13 @@
 
     private static string VersionFilePath => Path.Combine(RootPath, ".assetversion");
 
-    /// <summary>落地（若未落地 / 版本落后）并返回主页面 file://。</summary>
+    private static string LocalPathOf(string rel) =>
+        Path.Combine(RootPath, rel.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// 落地（若未落地 / 版本落后 / 文件缺失）并返回主页面 file://。
+    /// 有文件拷贝失败时仍返回地址，下次调用再重试。
+    /// </summary>
     public static async Task<string> EnsureExtractedAsync()
     {
         var root = RootPath;
@@ -26,39 +34,59 @@
 
         if (!IsUpToDate())
         {
-            // 逐个文件从包内拷出，覆盖旧缓存
+            // 先作废版本标记：中途退出或有文件失败时，下次会重新拷贝
+            try { File.Delete(VersionFilePath); } catch { }
+
+            // 逐个文件从包内拷出，覆盖旧缓存；单个文件失败不影响其余文件
+            var allCopied = true;
             foreach (var rel in Files)
             {
-                var dest = Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar));
-                var dir = Path.GetDirectoryName(dest);
-                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                try
-                {
-                    await using var src = await FileSystem.OpenAppPackageFileAsync(AssetPrefix + rel);
-                    await using var dst = File.Create(dest);
-                    await src.CopyToAsync(dst);
-                }
-                catch
-                {
-                    // 单个文件拷贝失败不影响其余文件
-                }
+                if (!await TryCopyAsync(rel)) allCopied = false;
             }
 
-            // The version is written even when some copies failed, so those files are not retried
-            // until Version changes.
-            try { await File.WriteAllTextAsync(VersionFilePath, Version); } catch { }
+            // The version is written only when every copy succeeded, so failed files are retried
+            // on the next call.
+            if (allCopied)
+            {
+                try { await File.WriteAllTextAsync(VersionFilePath, Version); } catch { }
+            }
         }
 
         return new Uri(IndexPath).AbsoluteUri;
+    }
+
+    /// <summary>拷出单个文件并返回是否成功；先写临时文件再改名，失败时旧缓存保持原样。</summary>
+    private static async Task<bool> TryCopyAsync(string rel)
+    {
+        var dest = LocalPathOf(rel);
+        var temp = dest + TempSuffix;
+        try
+        {
+            var dir = Path.GetDirectoryName(dest);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            // Both streams must be closed before the rename.
+            await using (var src = await FileSystem.OpenAppPackageFileAsync(AssetPrefix + rel))
+            await using (var dst = File.Create(temp))
+            {
+                await src.CopyToAsync(dst);
+            }
+            File.Move(temp, dest, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+            return false;
+        }
     }
 
     private static bool IsUpToDate()
     {
         try
         {
-            var index = IndexPath;
-            // Only index.html is checked; other missing files do not trigger a new copy.
-            if (!File.Exists(index) || !File.Exists(VersionFilePath)) return false;
+            // A missing or empty file means a failed copy, so any one of them triggers a new copy.
+            var complete = Array.TrueForAll(Files, rel => new FileInfo(LocalPathOf(rel)) is { Exists: true, Length: > 0 });
+            if (!complete || !File.Exists(VersionFilePath)) return false;
             return File.ReadAllText(VersionFilePath).Trim() == Version;
         }
         catch { return false; }
@@ -66,7 +94,8 @@
 
     /// <summary>
     /// Paths are relative to the Playland/ package folder and use forward slashes; a new page or
-    /// image must be added here to be copied.
+    /// image must be added here to be copied. An entry with no file in the package fails every
+    /// time, and the whole set is then copied again on each call.
     /// </summary>
     private static readonly string[] Files =
     {
